Every asset starts out with the asset class Investment, whichever constructor creates it, and nothing on the asset lets a caller ask for its class or change it directly. Code that needs another class has to build an attribute key for the primary scenario, fetch the raw attribute and cast integers by hand.

Please let callers choose the class in each way of creating an asset, and read or change it on the asset afterwards as the proper enum type. Existing calls must keep working and still give Investment, and the initial names must stay as they are.

All three constructors end with the same few statements. They add a name attribute, build an EnumData whose Type is TAssetClasses, set its Value to the int form of TAssetClasses.Investment, and add that under the primary scenario's AssetClass key. The class is a literal in each copy, so no argument a caller can pass changes it. A caller who wants something else has to correct the asset after it has been built.

That correction is possible today, but awkward. The caller needs an AttributesCollection key made from PrimaryScenarioID and TAssetAttributeType.AssetClass, a cast to EnumData, and a cast between the enum and its int. Any mistake in those casts shows up only at run time. The display name and the asset type already have properties of their own on the asset; the class, which every constructor sets, has none.

So I want two things that belong together: a class argument at creation, and a typed AssetClass property afterwards. Either one alone leaves half the gap. With only the argument, nobody can read the class back without the casts. With only the property, every asset still passes through a moment of being an Investment when its creator knows better.

I do not want a separate field for the class. The attribute is already the place where it lives, and other code can reach it through the attribute collection. A field next to it would be a second copy that could disagree with the first. The property therefore reads and writes the Value of the EnumData that the constructors add, and the attribute remains the only source.

The setter changes that EnumData in place and does not put a new one in the collection. Anyone already holding the attribute object then sees the new class, and I do not depend on how the collection treats a second Add under the same key, which I would otherwise have to check. The Type is set when the attribute is seeded and never needs to change, so the setter leaves it alone.

For the constructor that takes a TimeSeries and the one that takes the identifiers, a trailing optional parameter defaulting to Investment is enough. I know that TimeSeriesModel returns an asset built from a stored series and that the SQL case file loading builds one from a new calculated series; both pass a single argument, so both still compile and still get Investment. Assemblies that call these constructors have to be rebuilt together with this one, because the default is filled in at the call site.

The parameterless constructor needs different treatment. If its only parameter became optional, it would stop being a true parameterless constructor, and a generic new() constraint or creation by reflection would no longer accept it. I keep Asset() and let it delegate to a constructor that takes the class. The existing body, with its empty identifiers and null time series, then belongs to that new constructor and runs the same way for both.

Overload resolution stays clear. A TimeSeries reference does not convert to an enum, and null does not either, so a call that passes a series or null still selects the series constructor. The new overload is picked only for a TAssetClasses value or a constant zero, and passing zero to a one-argument constructor does not match anything today.

With the class now a variable, three copies of the EnumData code would mean threading the same argument through three identical blocks. I move the seeding into one private method, SeedPrimaryAttributes, which takes the name and the class. The name has to be an argument because the constructors differ there: the series constructor uses the database display name, while the other two use the model ID. That difference is deliberate enough to carry a comment, and I keep it at the call.

Order matters slightly. The seeding must run after m_Attributes has been created, and each constructor calls it directly after that assignment, just where the two Add calls are now. The name is still added before the class, so a collection that remembers insertion order sees no difference.

Take a series whose database display name is "US Bonds". Today new Asset(ts) gives a name attribute of "US Bonds" and a class attribute holding the int of Investment. With the new code the same call gives exactly that. If the caller also passes some other TAssetClasses member c, which does not compile today, the name is still "US Bonds", the stored Value is (int)c and AssetClass returns c. Setting AssetClass back to Investment afterwards restores the original int in the same EnumData.

The property covers the primary scenario only, as the seeding does. It also has nothing to do with the class of the time series. I know the tax attribute initializer switches on anAsset.TimeSeries.AssetClass, so two similarly named values exist side by side, and choosing a class for the asset does not alter that switch. I say so in the property's remarks, since a reader could easily assume the two follow each other. Copying the series' class into the asset would change what existing callers get, so I leave that out.

I am not validating the enum value. The plural name TAssetClasses leaves open that members are meant to be combined, in which case an Enum.IsDefined check would reject legitimate values. A typed parameter already rules out the ordinary mistake of passing the wrong enum. The file's opening comment, which says the seeded class is Investment, does have to change, because that becomes only the default.

Tests should pin the defaults first: each constructor called as today gives Investment, and the initial name is the model ID or, for a series, its database display name. Then each constructor with another class should return that class through AssetClass and show the same int in the raw attribute. One more case should fetch the EnumData, set AssetClass, and check that the object fetched earlier carries the new Value, because that is what separates changing it in place from replacing it.

@@ -2,9 +2,10 @@
  * Asset is one investable item in the model's object tree. It holds model and database
  * identifiers, return and risk estimate collections, and an attribute collection, each created
  * with a back reference to the asset. Every constructor seeds two primary-scenario attributes, a
- * name and an asset class of Investment, and the display-name property later reads and writes the
- * name in place. SetKey, OutputToModelOutput and Destroy pass the same call on to these child
- * objects. The nested Key identifies an asset inside collections.
+ * name and an asset class. The class is Investment unless the caller chooses another one. The
+ * display-name and asset-class properties later read and write these two attributes in place.
+ * SetKey, OutputToModelOutput and Destroy pass the same call on to these child objects. The nested
+ * Key identifies an asset inside collections.
  */
 using System;
 
@@ -28,10 +29,18 @@
         private AssetAttributes m_Attributes;
 
         /// <summary>
-        /// Creates an asset with empty identifiers and no time series, then builds the child
-        /// collections and the two seeded attributes.
+        /// Creates an asset of class Investment with empty identifiers and no time series.
         /// </summary>
         public Asset()
+            : this(BelteTroTypes.TAssetClasses.Investment)
+        {
+        }
+
+        /// <summary>
+        /// Creates an asset of the given class with empty identifiers and no time series, then
+        /// builds the child collections and the two seeded attributes.
+        /// </summary>
+        public Asset(BelteTroTypes.TAssetClasses AssetClass)
         {
             m_AssetModelID = "";
             m_AssetDatabaseID = "";
@@ -43,22 +52,17 @@
             m_ReturnEstimates = new AssetReturnEstimates(this);
             m_RiskEstimates = new AssetRiskEstimates(this);
             m_Attributes = new AssetAttributes(this);
-            // The name attribute is keyed by the primary scenario and starts from the model ID;
-            // AssetModelDisplayName later reads and changes this same StringData.
-            m_Attributes.Add(new AttributesCollection<TAssetAttributeType>.Key(PrimaryScenarioID, TAssetAttributeType.NAME), new StringData(m_AssetModelID));
-            // The asset class is stored as an EnumData: the enum type plus its int value, here
-            // Investment.
-            EnumData d = new EnumData();
-            d.Type = typeof(BelteTroTypes.TAssetClasses);
-            d.Value = (int)BelteTroTypes.TAssetClasses.Investment;
-            m_Attributes.Add(new AttributesCollection<TAssetAttributeType>.Key(PrimaryScenarioID, TAssetAttributeType.AssetClass), d);
+            // The name starts from the model ID, which is still empty here.
+            SeedPrimaryAttributes(m_AssetModelID, AssetClass);
         }
 
         /// <summary>
         /// Takes all four identifiers from the given series, which must not be null because its
-        /// properties are read at once.
-        /// </summary>
-        public Asset(TimeSeries ts)
+        /// properties are read at once. The asset class comes from the second argument and not
+        /// from the series; it is Investment when the caller leaves it out.
+        /// </summary>
+        public Asset(TimeSeries ts,
+                     BelteTroTypes.TAssetClasses AssetClass = BelteTroTypes.TAssetClasses.Investment)
         {
             m_AssetModelID = ts.TimeSeriesModelID;
             m_AssetDatabaseID = ts.TimeSeriesDatabaseID;
@@ -69,24 +73,22 @@
             m_RiskEstimates = new AssetRiskEstimates(this);
             m_Attributes = new AssetAttributes(this);
             // This constructor seeds the name attribute from the database display name, while the
-            // other two seed it from the model ID.
-            m_Attributes.Add(new AttributesCollection<TAssetAttributeType>.Key(PrimaryScenarioID, TAssetAttributeType.NAME), new StringData(m_AssetDatabaseDisplayName));
-            EnumData d = new EnumData();
-            d.Type = typeof(BelteTroTypes.TAssetClasses);
-            d.Value = (int)BelteTroTypes.TAssetClasses.Investment;
-            m_Attributes.Add(new AttributesCollection<TAssetAttributeType>.Key(PrimaryScenarioID, TAssetAttributeType.AssetClass), d);
+            // others seed it from the model ID.
+            SeedPrimaryAttributes(m_AssetDatabaseDisplayName, AssetClass);
         }
 
         /// <summary>
         /// Sets the four identifiers and no time series; the name attribute is seeded from the
-        /// model ID as in the parameterless constructor.
+        /// model ID as in the parameterless constructor. The asset class is Investment when the
+        /// caller leaves out the last argument.
         /// </summary>
         public Asset(int DisplayOrder,
                      String AssetModelID,
                      String AssetDatabaseID,
                      String AssetDatabaseName,
                      String AssetDatabaseDisplayName,
-                     String AssetModelDisplayName)
+                     String AssetModelDisplayName,
+                     BelteTroTypes.TAssetClasses AssetClass = BelteTroTypes.TAssetClasses.Investment)
         {
             m_AssetModelID = AssetModelID;
             m_AssetDatabaseID = AssetDatabaseID;
@@ -96,10 +98,23 @@
             m_ReturnEstimates = new AssetReturnEstimates(this);
             m_RiskEstimates = new AssetRiskEstimates(this);
             m_Attributes = new AssetAttributes(this);
-            m_Attributes.Add(new AttributesCollection<TAssetAttributeType>.Key(PrimaryScenarioID, TAssetAttributeType.NAME), new StringData(m_AssetModelID));
+            SeedPrimaryAttributes(m_AssetModelID, AssetClass);
+        }
+
+        /// <summary>
+        /// Adds the two primary-scenario attributes that every asset starts with, its name and its
+        /// asset class. Constructors call this once, right after they create m_Attributes.
+        /// </summary>
+        private void SeedPrimaryAttributes(String name, BelteTroTypes.TAssetClasses assetClass)
+        {
+            // The name attribute is keyed by the primary scenario; AssetModelDisplayName later
+            // reads and changes this same StringData.
+            m_Attributes.Add(new AttributesCollection<TAssetAttributeType>.Key(PrimaryScenarioID, TAssetAttributeType.NAME), new StringData(name));
+            // The asset class is stored as an EnumData: the enum type plus its int value. The
+            // AssetClass property later reads and changes this same EnumData.
             EnumData d = new EnumData();
             d.Type = typeof(BelteTroTypes.TAssetClasses);
-            d.Value = (int)BelteTroTypes.TAssetClasses.Investment;
+            d.Value = (int)assetClass;
             m_Attributes.Add(new AttributesCollection<TAssetAttributeType>.Key(PrimaryScenarioID, TAssetAttributeType.AssetClass), d);
         }
 
@@ -272,6 +287,29 @@
         }
 
         /// <summary>
+        /// Reads and writes the primary-scenario AssetClass attribute seeded by the constructors;
+        /// the setter changes the existing EnumData instead of replacing it, so code that already
+        /// holds the attribute sees the new class.
+        /// </summary>
+        /// <remarks>
+        /// This is the class of the asset itself. The class of its time series is neither read nor
+        /// changed here, so the two can differ.
+        /// </remarks>
+        public BelteTroTypes.TAssetClasses AssetClass
+        {
+            get
+            {
+                EnumData d = (EnumData)m_Attributes[new AttributesCollection<TAssetAttributeType>.Key(PrimaryScenarioID, TAssetAttributeType.AssetClass)];
+                return (BelteTroTypes.TAssetClasses)d.Value;
+            }
+            set
+            {
+                EnumData d = (EnumData)m_Attributes[new AttributesCollection<TAssetAttributeType>.Key(PrimaryScenarioID, TAssetAttributeType.AssetClass)];
+                d.Value = (int)value;
+            }
+        }
+
+        /// <summary>
         /// Reads and writes the primary-scenario AssetType attribute, which holds the enum as an
         /// int inside EnumData.
         /// </summary>
